The game clock in Updates.Time cannot be paused. Once a level runs, CurrentTime follows the total game time, so an offline bot match keeps counting down while the player is away or in a menu. The DebugFreezeTime constant suggests a frozen clock was intended, but nothing reads it. Outside network games, the clock should be able to stop and later continue from the same value, with no jump. While it is stopped, players should not move and no parallel update should run. Network games must keep their synchronized clock, and a new level must start unpaused.

Updates.Time derives CurrentTime from two numbers. ComputeLocalClock reads the total game time into localClock. ComputeCurrentTime then sets currentTime to the larger of zero and localClock minus startTime. Everything that shifts the clock does it by moving startTime. ResetStartTime puts it at the local clock minus a latency estimate, and AdjustFor and AdjustForBigDifference subtract a difference from it. So the clock always advances at the rate of the game time. Nothing here can hold it still.

The only hint of a frozen clock is the public constant DebugFreezeTime = false near the top of Updates. Nothing in the file reads it, so setting it changes nothing. The countdown NetGame.ComputeSecondsRemaining, which UpdateSerial compares against zero to end an offline bot game, probably reads this same clock, so an offline match cannot be halted today.

The natural approach follows the rule the class already states: network corrections move startTime instead of the clock itself. Pausing should work the same way. While paused, every ComputeCurrentTime pushes startTime forward by the local time that passed since the previous reading. The subtraction localClock minus startTime then stays constant.

I prefer this to the other option, which is to skip the assignment to currentTime while paused and snap startTime on resume. Under that option, a ResetStartTime or AdjustFor call during a pause would move startTime without showing up in CurrentTime. Every other writer would need special handling. With the drift approach, ResetStartTime, AdjustFor and TimeSince all keep working unchanged, because they see an ordinary startTime.

To measure the local time between two readings, ComputeLocalClock remembers the previous localClock in a new previousLocalClock before it reads the new value. Pause first calls ComputeCurrentTime while still unpaused, so previousLocalClock for the next reading is the moment of the pause. Only then does it raise the flag. Resume calls ComputeCurrentTime while still paused, which absorbs the time up to the resume, and then lowers the flag. ResetStartTime calls ComputeLocalClock twice per call, once directly and once through ComputeCurrentTime. Both readings come from the same frame's gameTime, so the extra delta is zero.

Here is an example. Suppose startTime is 40 and the local clock is 100. CurrentTime is then 60 under both versions. Pause at 100. At local 103, the drift moves startTime to 43, and CurrentTime stays at 60. Today it would read 63. Resume at 105: startTime becomes 45, CurrentTime is still 60, and the flag drops. The next frame at 105.02 reads 60.02, not 65.02. A second case is the frozen debug clock from a fresh start, with localClock, previousLocalClock and startTime all at 0. The first reading at L adds L to startTime, and CurrentTime stays at exactly 0.

Network games are the edge case that matters most. AdjustFor exists because a remote clock drives this one, and a local pause there would fight those corrections. Pause therefore refuses when NetGame.IsNetworkGame is true and returns false. The file already calls that property, so Pause needs nothing new. A pause taken offline could still be active when a session starts. For that case, UpdateSerial resumes the clock at its top whenever a network game is running. The resume happens before the frame's ComputeCurrentTime, so the first synchronized frame already sees a running clock.

DebugFreezeTime now has a meaning. IsPaused reports paused or DebugFreezeTime, and the drift checks IsPaused, so setting the constant to true keeps the clock frozen for good. Resume cannot lift that state, and the network auto-resume then just finds nothing to lower each frame, which is harmless. I document this on the constant. While the constant stays false, behaviour is exactly today's unless Pause is called.

A new level must not inherit a pause. The deferred reset in UpdateSerial restarts the clock through ResetStartTime(0). I make ResetStartTime clear the flag before it recomputes, so the new level starts at latency and runs. Every other caller of ResetStartTime gets the same result, which makes sense because a clock restart is not a paused state. I update the comments on ResetStartTime and on the deferred-reset block to say this.

A frozen clock alone is not enough for a pause, so UpdateSerial does two more things. First, the player movement loop already runs only when DeferredReset is false, and now it also requires IsPaused to be false. Player.UpdateSerial probably also handles local aiming, which staying still during a pause is acceptable for. Second, UpdateThreadEvent.Set, the last line of UpdateSerial, is skipped while paused. The worker then stays blocked in WaitOne, so guns are not fired, particles are not advanced, and BlocksDetectedExplodedToRemove keeps its contents until the next pass after resume. Nothing is lost, because the list is only drained by a pass. The rest of UpdateSerial, including chunk rebuilds, audio, network packets and vibration, still runs, so the screen stays live. I extend the order summary in the doc comment of UpdateSerial with these two rules.

Some things need no change. The garage camera orbit in UpdateIntroCamera reads Time.CurrentTime, so it holds still in a pause. The intro spline reads the raw total game time and keeps moving. The bot game-over check compares a countdown that no longer drops, so it cannot fire during a pause. ManageJoyVibration uses frame counts and death times, and the death window cannot start while the clock is frozen.

Tests should pin down several behaviours. First, CurrentTime is unchanged across frames while paused. Second, after resume it continues from the paused value, with no jump. Third, Pause returns false and changes nothing in a network game. Fourth, ResetStartTime during a pause leaves the clock running and starting at the given latency. Fifth, an AdjustFor during a pause still moves CurrentTime by the clamped difference, because it only touches startTime.

@@ -32,6 +32,10 @@
         /// </summary>
         public static System.Threading.AutoResetEvent UpdateThreadEvent = new System.Threading.AutoResetEvent(false);
 
+        /// <summary>
+        /// Debug switch: when true the game clock behaves as if paused for good, so CurrentTime
+        /// stays where it is and Time.Resume has no effect.
+        /// </summary>
         public const bool DebugFreezeTime = false;
 
         /// <summary>
@@ -267,7 +271,8 @@
         /// <summary>
         /// Does nothing until the level is ready for display and menus exist. Order: clock, intro
         /// camera, pending reset, local movement, network, vibration, bot game-over check, chunk
-        /// rebuilds, then the signal that starts one parallel pass.
+        /// rebuilds, then the signal that starts one parallel pass. While the clock is paused,
+        /// players are not moved and no parallel pass is signalled.
         /// </summary>
         public static void UpdateSerial(GameTime gameTime)
         {
@@ -276,6 +281,12 @@
                 return;
             }
 
+            // A network game runs on the synchronized clock, so a pause left from an offline game
+            // is lifted before the clock is read.
+            if (Time.IsPaused && NetGame.IsNetworkGame)
+            {
+                Time.Resume();
+            }
 
             // The clock is refreshed first, so all the steps below read the same CurrentTime for
             // this frame.
@@ -286,8 +297,9 @@
             if (DeferredReset && !LevelData.Loading)
             {
                 DeferredReset = false;
-                // Restarts the game clock at zero with no latency offset; the error counters are
-                // cleared too, so earlier failures do not count against the new level.
+                // Restarts the game clock at zero with no latency offset and lifts any pause; the
+                // error counters are cleared too, so earlier failures do not count against the new
+                // level.
                 Time.ResetStartTime(0);
                 Player.ResetAll_Serial();
                 NetPlayer.ResetAll();
@@ -317,8 +329,9 @@
 
 
             MelradexGame.Debug_TimeRuler_BeginMark(timerulerSerialMovement, Color.Blue);
-            // Players move only once the deferred reset has placed them in the level.
-            if (!DeferredReset)
+            // Players move only once the deferred reset has placed them in the level, and not
+            // while the clock is paused.
+            if (!DeferredReset && !Time.IsPaused)
             foreach (Player p in Player.Instances)
             {
                 p.UpdateSerial(enableMouseCapture);
@@ -365,8 +378,12 @@
             if (MelradexGame.CurrentFrame % 60 == 0) { Utils.RandomReset(); }
 
 
-            // Set last, so the parallel pass starts after this frame's serial work.
-            UpdateThreadEvent.Set();
+            // Set last, so the parallel pass starts after this frame's serial work. While paused
+            // the worker stays blocked, so guns, special and particle blocks do not advance.
+            if (!Time.IsPaused)
+            {
+                UpdateThreadEvent.Set();
+            }
         }
 
         /// <summary>
@@ -517,7 +534,8 @@
 
         /// <summary>
         /// Game clock: CurrentTime is seconds of total game time since startTime, never below zero.
-        /// Network corrections move startTime rather than the clock itself.
+        /// Network corrections move startTime rather than the clock itself. Outside network games
+        /// the clock can be paused, which also works by moving startTime.
         /// </summary>
         public class Time
         {
@@ -529,28 +547,75 @@
             private static double startTime;
             private static double currentTime;
             private static double localClock;
+            private static double previousLocalClock;
+            private static bool paused;
 
             /// <summary>
             /// Makes CurrentTime begin at the estimated latency: local clock 100 and latency 0.2
-            /// give startTime 99.8 and CurrentTime 0.2.
+            /// give startTime 99.8 and CurrentTime 0.2. A pause is lifted, so the clock runs from
+            /// there.
             /// </summary>
             public static void ResetStartTime(float estimatedLatency)
             {
                 ComputeLocalClock();
                 startTime = localClock - estimatedLatency;
+                paused = false;
                 ComputeCurrentTime();
             }
 
             public static void ComputeCurrentTime()
             {
                 ComputeLocalClock();
+                // While paused, startTime follows the local clock, so CurrentTime stands still and
+                // continues from the same value after a resume.
+                if (IsPaused)
+                {
+                    startTime += localClock - previousLocalClock;
+                }
                 // Clamped at 0, so a startTime ahead of the local clock reads as zero.
                 currentTime = Math.Max(0.0, localClock - startTime);
             }
 
             private static void ComputeLocalClock()
             {
+                previousLocalClock = localClock;
                 localClock = MelradexGame.gameTime.TotalGameTime.TotalSeconds;
+            }
+
+            /// <summary>
+            /// True while the clock is paused, or always when DebugFreezeTime is set.
+            /// </summary>
+            public static bool IsPaused
+            {
+                get { return paused || DebugFreezeTime; }
+            }
+
+            /// <summary>
+            /// Stops CurrentTime at its present value. Refused in a network game, whose clock
+            /// follows the remote one; returns whether the clock is now paused.
+            /// </summary>
+            public static bool Pause()
+            {
+                if (NetGame.IsNetworkGame)
+                {
+                    return false;
+                }
+                ComputeCurrentTime();
+                paused = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Lets CurrentTime run again from the value it had when paused.
+            /// </summary>
+            public static void Resume()
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                ComputeCurrentTime();
+                paused = false;
             }
 
             public static double CurrentTime
